Opening, checking out and deleting managed batches handle batch locks inconsistently. If a batch cannot be locked during a checkout, the failure path still unlocks it, although the lock may belong to someone else. A failed open likewise unlocks a batch that was already checked out. Conversely, a checkout that yields no batch in the tree, or a delete that fails on the service, leaves the batch locked, so nobody can take it. In these cases an operation should release the lock it took, and only that one. Messages, navigation and processing order should stay as they are.

The rule I want is simple: whoever takes a batch lock gives it back when the work does not complete, and nobody gives back a lock they never took. The present code breaks this in both directions. The multi-batch checkout and the failure handler of OpenAndImport release too much, while the missing-node case and OnDeleteBatch release too little.

In the checkout loop, currentBatch is assigned before TryLockBatch is called. When the lock is refused, the UserException lands in a catch block that unlocks whatever currentBatch holds, which is exactly the batch that was just refused. Take two batches, A and B, where B is locked by another user. A goes through, then currentBatch becomes B, TryLockBatch returns false, and the handler calls TryUnlockBatch on B. Whether the service honours that call for a foreign lock still has to be checked, but the client should not be asking.

Moving the assignment below the lock test is not enough. In the same example currentBatch would then still be A when B is refused, and the handler would unlock A, which is already checked out and is meant to stay so. I therefore also set currentBatch to null at the end of every round. With both steps, the refusal of B finds null, no unlock is sent, and the user still gets the same LockBatchError text. If something throws after B is locked but before its round ends, currentBatch is B and its lock is released as it is today.

OpenAndImport has the same excess in its catch block. The test there is batch != null, which says nothing about a lock. The method only checks a batch out when it is still checked in, and checkoutBatch carries that decision; the lock is probably taken under the same flag. For a batch that is already checked out, checkoutBatch is false, yet a failure while its project loads currently unlocks it. Testing checkoutBatch instead sends no unlock in that case and keeps the unlock when it is true. The rethrow stays, so the fault still travels on. The method summary says that faults unlock the batch, which would no longer hold for every batch, so it needs rewording.

The opposite gap is a checkout that finishes without an exception but returns a null node. In OpenAndImport the code simply returns, and in the loop it carries on with the next batch. No handler runs in either case, so the lock taken for that batch is left behind. I release it on the spot with the same TryUnlockBatch call the failure paths use. I considered throwing instead, so that the existing handlers would do the job, but that would turn a quiet outcome, quite possibly a user's cancel, into an error and would stop the loop early.

OnDeleteBatch locks the batch and runs the service's delete task with RunSynchronously. That method does not rethrow what the task body throws; the exception is stored in the task, which is discarded here. A failed delete thus leaves a batch that still exists and is still locked. Keeping the task and looking at IsFaulted and IsCanceled lets me unlock in just those cases. I do not raise the fault to the user, because that would add a new error to a path that is silent today; it deserves its own decision.

One point needs checking against the service: a cancelled checkout may already drop its own lock, in which case my call is a second attempt. The Try form suggests that a redundant unlock returns false rather than failing, but I would confirm it.

A test with a fake service should record unlock calls. It should expect none when the second of two locks is refused, none when an already checked-out batch fails to open, one for a checkout that gives no node, and one for a faulted or cancelled delete. A successful checkout and a successful delete should record none, and a null node in the middle of the loop must not keep later batches from being processed.

@@ -377,8 +377,9 @@
 
         /// <summary>
         /// Opens a managed batch, switching project first if it belongs to another one, and checks
-        /// it out when it is still checked in. Heavy work runs in a Task. Faults unlock the batch
-        /// and reach EndTask.
+        /// it out when it is still checked in. Heavy work runs in a Task. Faults in it reach
+        /// EndTask. A lock taken here is released when the Task faults or the checkout yields no
+        /// node. A batch that was already checked out is never unlocked.
         /// </summary>
         private void OpenAndImport(ManagedBatch batch)
         {
@@ -466,14 +467,20 @@
                         });
                         batchNode = BatchCheckOut(localService, batch);
                         if (batchNode == null)
+                        {
+                            // Nothing arrived in the tree and no exception was raised, so the
+                            // lock has to be released here.
+                            localService.TryUnlockBatch(batch, false);
                             return;
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // Unlock the batch and rethrow, so the fault still reaches the EndTask
-                    // continuation.
-                    if (batch != null)
+                    // Unlock the batch only if this call locked it, and rethrow, so the fault
+                    // still reaches the EndTask continuation. A batch that was already checked
+                    // out keeps its state.
+                    if (checkoutBatch)
                         localService.TryUnlockBatch(batch, false);
                     throw;
                 }
@@ -544,22 +551,30 @@
                     IdrsProgressWindow.Instance.Reset(count > 1 ? count : 0.0);
                     foreach (ManagedBatch batch in orderedBatches)
                     {
-                        currentBatch = batch;
                         // Each batch is locked just before its checkout. A failed lock ends the
-                        // loop with a user-facing error.
+                        // loop with a user-facing error. currentBatch is null at that point, so
+                        // a lock held by someone else is not released.
                         if (!localService.TryLockBatch(batch))
                             throw new UserException(Babl.GetString("LockBatchError"));
+                        currentBatch = batch;
                         if (batch.CurrentActivityStatus == ActivityStatus.Started && batch.CurrentActivity?.IsValidation == true)
                             localService.UpdateManagedBatch(batch, ActivityStatus.Archived, ProjectManager.CurrentUser.Id, Babl.GetString("UserCancelled"), false);
                         IdrsProgressWindow.Instance.Set(progress++);
                         IdrsProgressWindow.Instance.SetMessage(batch.DisplayName);
                         batchNode = BatchCheckOut(localService, batch);
+                        // Without a node the batch did not arrive, so its lock is released before
+                        // the loop goes on.
+                        if (batchNode == null)
+                            localService.TryUnlockBatch(batch, false);
+                        // This batch is settled. A later failure must not unlock it.
+                        currentBatch = null;
                     }
                     IdrsProgressWindow.Instance.Set(progress);
                 }
                 catch (Exception ex)
                 {
-                    // Only the batch being processed is unlocked on failure. Batches checked out
+                    // currentBatch is set only while this loop holds the lock of an unfinished
+                    // checkout, so only that batch is unlocked on failure. Batches checked out
                     // earlier in the loop stay checked out.
                     if (currentBatch != null)
                         localService.TryUnlockBatch(currentBatch, false);
@@ -722,7 +737,14 @@
             // A batch that cannot be locked is still removed from the tree but is not deleted on
             // the service.
             if (localService.TryLockBatch(managedBatch))
-                localService.DeleteManagedBatch(managedBatch.Id).RunSynchronously();
+            {
+                Task deletion = localService.DeleteManagedBatch(managedBatch.Id);
+                deletion.RunSynchronously();
+                // RunSynchronously keeps a fault inside the task. The batch then still exists on
+                // the service, so the lock taken above is released.
+                if (deletion.IsFaulted || deletion.IsCanceled)
+                    localService.TryUnlockBatch(managedBatch, false);
+            }
             if (itemToShow == null)
                 return;
             Show(itemToShow, true, true, false, true);
